The overlay notification bar's Text property does not give back what was put into it. Assign a sentence and reading the property returns that sentence inside the label's font markup, so assigning the value back, or appending to it, nests another font tag each time. Before anything is assigned, the bar displays and reports a leftover designer placeholder. Reading Text should return exactly the string last assigned, null included, and a bar with no text yet should read as null and show no placeholder. Assigned text must keep its present on-screen appearance, including any markup it carries.

The Text property stores nothing of its own. Its setter wraps a non-null value in a size-10 font tag and hands the result to _gmlNotification, and its getter returns whatever the label holds. The label's text is a display form, yet the property presents it as though it were the caller's value. That is the whole cause: one string is serving as both the input and the rendered output. The summary above the property admits as much, which documents the trap without removing it.

A concrete case shows the effect. Assign "Pick a point" today and the label receives <font size="10">Pick a point</font>, which should also be what a read returns. Assign that back and the label receives <font size="10"><font size="10">Pick a point</font></font>. Every further round adds a layer. Because both tags ask for the same size, the screen probably looks unchanged, so the growth goes unnoticed. Appending is similar: with += " now" the extra word lands after an inner closing tag instead of simply extending the sentence.

There is a second symptom of the same confusion. The designer code gives the label the text "gMarkupLabel1", so a bar whose Text has never been set shows that word and also returns it. OverlayForm assigns Resources.strNotificationOverlay to its bar, so the placeholder is probably never seen for long there, but the property still claims a value that no caller supplied.

I want the bar to keep the caller's string separately and treat the label as output only. The getter then returns the kept string, and the setter derives the markup from it. With the same input, a read gives "Pick a point", assigning it back sends the label exactly one font tag, and appending " now" yields "Pick a point now" inside a single tag. Null stays a valid value: it reaches the label unwrapped as it does now, and the property reads back null whatever the label makes of it.

The alternative the code suggests is to leave the label as the only store and strip the font tag in the getter. I don't like that. It has to recognise its own wrapper by matching text, it breaks if the label normalises its markup, and it cannot tell our tag from an identical one that a caller supplied on purpose. Having the setter skip values that already start with a font tag has the same weakness, and would change how such text is displayed. A separate string field needs no parsing at all.

I also considered escaping angle brackets and ampersands while building the markup, and decided against it. The property currently lets inline markup through to the label, and a resource string may well rely on that. Escaping would turn such tags into visible characters, which is a different behaviour from the one wanted here. So the value is still inserted as it stands, the size remains 10, and the label receives the same string as today for any first assignment. I will say in the property's summary that markup is honoured, since that is part of what callers get.

For the initial state I drop the placeholder from the designer code and have the constructor assign null through the property once InitializeComponent has created the label. Merely dropping the placeholder would leave the label at its own default, which is probably blank but is not something this class decides. Going through the setter puts a new bar in precisely the state it would have after an explicit null, so there is one "no text" state instead of two. The assignment must follow InitializeComponent, because the setter uses the label.

Within the setter I update the label before the kept string. If the label rejects some malformed markup by throwing, the property still reports the previous text instead of one that was never accepted. The markup building moves into a small static helper with the null case inside it, which leaves the setter as two plain assignments. The size becomes a named constant. The property's name, type and accessibility stay as they are, so the existing assignment in OverlayForm compiles unchanged and displays the same text. Only code that depended on reading the wrapped form would notice, and I know of none; OverlayForm's use is an assignment.

A test should pin down that a new bar reads null, that "Pick a point" reads back unchanged, that assigning the property to itself several times leaves the value the same, and that null after a sentence reads as null. A value carrying its own bold tag should come back with that tag intact. If the label can be reached from a test, it is also worth checking that it holds exactly one size-10 wrapper after repeated assignment.

@@ -1,6 +1,7 @@
 /*
- * A notification strip for the overlay form. It shows text in a markup label, and when another bar
- * replaces it, it unchecks the parent form's mouse-positioning check box.
+ * A notification strip for the overlay form. It shows text in a markup label and keeps the text as the
+ * caller gave it, apart from the markup built for the label. When another bar replaces it, it unchecks
+ * the parent form's mouse-positioning check box.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,32 +21,54 @@
 		private IContainer components;
 		private GMarkupLabel _gmlNotification;
 
+		/// <summary>
+		/// Font size of the tag that is put around the text for the label.
+		/// </summary>
+		private const int NotificationFontSize = 10;
+
+		/// <summary>
+		/// The text as it was last assigned, without the font tag. Null while there is no text.
+		/// </summary>
+		private string _notificationText;
+
 		public OverlayNotificationBar(OverlayForm parent, Image logo)
 			: base(logo) {
 			InitializeComponent();
 			_parent = parent;
+
+			// Start in the same state as after an explicit null: no text.
+			Text = null;
 		}
 
 		/// <summary>
-		/// A non-null value is wrapped in a size-10 font tag, so reading the property back returns
-		/// that markup rather than the plain string. Null is passed through unwrapped.
+		/// The notification text. Reading it returns exactly the string that was last assigned, or
+		/// null if there is none. The value may contain markup, which the label honours; the font
+		/// tag added for display never shows up here.
 		/// </summary>
 		public string Text {
-			get { return _gmlNotification.Text; }
+			get { return _notificationText; }
 			set {
-				if (value != null) {
-					_gmlNotification.Text = "<font size=\"" + 
-						10.ToString() + "\">" +
-						value +
-						"</font>";
-				} else {
-					_gmlNotification.Text = value;
-				}
+				// Label first, so that a value it rejects is not remembered.
+				_gmlNotification.Text = ToLabelMarkup(value);
+				_notificationText = value;
 			}
 		}
 
 		public override void OnNotificationBarReplaced(TemplateNotificationBar barReplacedBy) {
 			_parent._checkMousePositioning.Checked = false;
+		}
+
+		/// <summary>
+		/// Wraps the text in the font tag used by the label. Null is passed through unwrapped.
+		/// </summary>
+		private static string ToLabelMarkup(string text) {
+			if (text == null) {
+				return null;
+			}
+			return "<font size=\"" +
+				NotificationFontSize.ToString() + "\">" +
+				text +
+				"</font>";
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -70,7 +93,6 @@
 			this._gmlNotification.Name = "_gmlNotification";
 			this._gmlNotification.Size = new System.Drawing.Size(546, 54);
 			this._gmlNotification.TabIndex = 1;
-			this._gmlNotification.Text = "gMarkupLabel1";
 			// 
 			// OverlayNotificationBar
 			//
